A ruler drawn with RefleshScale(start, count) does not stay where the caller put it. When the user switches the labels between decimal and hex from the context menu, the ruler is redrawn from TopLocation, so its lines and values jump away from the graph beside it. The long and short ticks of such a ruler are also chosen by distance from TopLocation, which has no part in that drawing. Switching the format should keep the given position, and long ticks should be counted from the ruler's own zero line. Rulers placed through TopLocation must behave as before.

There are two ways to place this ruler. The parameterless RefleshScale derives a pixel start and a line count from decTopLocation and decDivHeight, and the two-argument overload takes both directly. They are equally public, and at least one analysis graph uses the second, passing 0 as the start and a count of its own. The trouble is that other code in the control behaves as if only the first way existed.

The clearest case is the menu handler. It flips isHex and then calls the parameterless RefleshScale, which recomputes the position from decTopLocation. If the ruler was last placed by explicit arguments, nothing remembers them, so the redraw uses whatever TopLocation happens to hold. The user asks for a different number format and gets a different ruler. Toggling back does not help, because the second click takes the same route.

Take TopLocation 96, DivHeight 20 and a caller that runs RefleshScale(0, 12). The first line sits at pixel 0 with count 12. After the menu click, the present code truncates 96 / 20 to 4 and computes 96 - 80 = 16, so the first line moves to pixel 16 with count 4. With the arguments kept, the click draws from 0 with count 12 again, and only the label format differs.

The second case is the tick test in DrawScale, which asks whether decTopLocation - startpoint is a multiple of 5. In the same example the first distance is 96, which leaves 1, and each further step of 20 leaves the remainder alone, so every tick is a short gray one. Yet the line with count 0 lies at 0 + 12 * 20 = 240, and measured from there every distance is a multiple of 5. The ticks should all be long. I treat this as the same fault: an explicitly placed ruler is still being judged against a position it does not use.

For the handler I want to remember the arguments of the last explicit refresh, plus a flag saying that the last placement was explicit. A tempting alternative is to convert the arguments into a top location and store that in decTopLocation. That would overwrite a public property behind the caller's back, and it would not survive the trip anyway: a start of 25 with count 1 and height 20 gives 45, which the parameterless path splits into start 5 and count 2. Keeping start and count separately avoids both problems.

Another option is to remember the last start and count whichever overload ran, and always reuse them. That is simpler, but it changes today's behaviour for TopLocation users: the setter only stores its value, and a menu click currently picks it up. With the flag, the handler still goes through the parameterless method whenever the last drawn refresh came from there. The flag is cleared only past the guard on decDivHeight, so a call that draws nothing does not discard an explicit position. In the other direction, once a position has been given explicitly, changing TopLocation alone has no effect on a menu click until the parameterless refresh runs, which fits setters that only store values.

The constructor needs care. It calls RefleshScale(0, 0) merely to get a buffer for measuring the font. If that counted as an explicit placement, a control whose TopLocation is set but which has not been refreshed yet would redraw from 0 with count 0 on the first menu click. So I move the drawing body into a private RenderScale, which the constructor, both overloads and the menu handler use, and only the public two-argument overload records a position. Its name and signature stay as they are, so existing calls compile unchanged.

For the ticks I compute the zero position once, before the loop, as startpoint plus lineCount times decDivHeight. On the parameterless path this gives back decTopLocation: with 96 and 20 it is 16 + 80 = 96, so those rulers keep their pattern. I could test lineCount * decDivHeight on each line instead, but for a height such as 100 / 3 that rounds differently from the running subtraction used now. Keeping the shape of the test avoids any such drift for TopLocation users.

Callers of the explicit overload can see different tick lengths even without touching the menu, and that is intended. With TopLocation 0, height 2.5 and RefleshScale(0, 3), the first tick is long today and the second short. The zero line is at 7.5, so the first distance becomes 7.5 and the tick short, while the second becomes 5 and long. The line with count 0 is now always long.

A test should place a ruler with a start and count that disagree with TopLocation, toggle the format twice, and check that line positions and counts hold both times. It should also call the parameterless refresh after an explicit one and confirm that a toggle follows TopLocation again, including a TopLocation changed since. A freshly built control that has only had its properties set deserves a case too, since it guards the constructor. For ticks, the 2.5 example with an explicit start covers the mixed pattern, and one TopLocation ruler should show its pattern unchanged.

@@ -53,6 +53,14 @@
         private decimal decDivHeight = 0;
 
         /// <summary>
+        /// isFixedPosition is true while the ruler was last placed by RefleshScale(start, count);
+        /// decStartPoint and decLineCount then hold that position for the redraw from the menu.
+        /// </summary>
+        private bool isFixedPosition = false;
+        private decimal decStartPoint = 0;
+        private decimal decLineCount = 0;
+
+        /// <summary>
         /// bLen is compared with EditValue.DataLength values to pick the integer width used for hex
         /// labels.
         /// </summary>
@@ -83,7 +91,9 @@
             // This call makes InitBuffer create bg, which the next line needs in order to measure
             // the font. With decDivHeight still 0, only the background is cleared. It relies on
             // the control already having a non-zero size.
-            RefleshScale(0, 0);
+            // RenderScale is used directly so that 0, 0 is not kept as a position given by a
+            // caller.
+            RenderScale(0, 0);
             // Half the height of "0", rounded up, is used to lift each label so it is centred on
             // its tick and to keep room below the last tick; a height of 12.5 gives 6.25, which
             // becomes 7.
@@ -327,10 +337,28 @@
             // Splits the top location into the offset within the first division and the number of
             // whole divisions above it. With top 95 and div 20, the start is 95 - 4 * 20 = 15 and
             // the count is 4, so lines fall at 15, 35, 55, 75 and 95, the last with count 0.
-            RefleshScale(decTopLocation - Math.Truncate(decTopLocation / decDivHeight) * decDivHeight, Math.Truncate(decTopLocation / decDivHeight));
-        }
-
+            RenderScale(decTopLocation - Math.Truncate(decTopLocation / decDivHeight) * decDivHeight, Math.Truncate(decTopLocation / decDivHeight));
+            isFixedPosition = false;
+        }
+
+        /// <summary>
+        /// Draws the first line at startpoint pixels below the top margin with the given line
+        /// count; TopLocation is not used. The position is kept for the redraw from the menu until
+        /// the parameterless RefleshScale draws again.
+        /// </summary>
         public void RefleshScale(decimal startpoint, decimal lineCount)
+        {
+            isFixedPosition = true;
+            decStartPoint = startpoint;
+            decLineCount = lineCount;
+
+            RenderScale(startpoint, lineCount);
+        }
+
+        /// <summary>
+        /// Bufferを作り直して目盛を描画
+        /// </summary>
+        private void RenderScale(decimal startpoint, decimal lineCount)
         {
             if (this.Width < 1 || this.Height < 1)
             {
@@ -376,6 +404,10 @@
             if (isLineDraw)
                 bg.Graphics.DrawLine(penMainLine, new Point(Width - 1 - DIV_MAINWIDTH, iTopMergin), new Point(Width - 1 - DIV_MAINWIDTH, (int)((decimal)(Height - 1) - stringOffset)));
 
+            // zeroLocation is the pixel position of line count 0. It equals decTopLocation when the
+            // position was derived from it, and follows the caller's position otherwise.
+            decimal zeroLocation = startpoint + lineCount * decDivHeight;
+
             // Drawing stops before the start point reaches the reserved half-label space at the
             // bottom; the positive DivHeight checked by the caller makes each pass move downward.
             while (startpoint < (decimal)(Height - iTopMergin) - stringOffset)
@@ -385,10 +417,10 @@
                 //目盛線
                 if (isLineDraw)
                 {
-                    // A tick is a long black main tick when its pixel distance from decTopLocation
+                    // A tick is a long black main tick when its pixel distance from zeroLocation
                     // is a multiple of 5. Otherwise a short gray sub tick is drawn; with div 2.5
                     // the distances 0, 2.5 and 5 give main, sub and main.
-                    if ((decTopLocation - startpoint) % 5 == 0)
+                    if ((zeroLocation - startpoint) % 5 == 0)
                     {
                         //メイン
                         bg.Graphics.DrawLine(penMainLine, new PointF((float)(Width - 1 - DIV_MAINWIDTH), (float)(startpoint + iTopMergin)), new PointF((float)(Width - 1), (float)(startpoint + iTopMergin)));
@@ -538,13 +570,22 @@
 
         /// <summary>
         /// Both menu items share this handler, which flips the mode and redraws with the stored
-        /// settings.
+        /// settings. A position given to RefleshScale(start, count) is used again; otherwise the
+        /// position is derived from TopLocation.
         /// </summary>
         private void cmnuDecimalHex(object sender, EventArgs e)
         {
             isHex = !isHex;
 
-            RefleshScale();
+            if (isFixedPosition)
+            {
+                // Only the label format changes, so the ruler stays where the caller put it.
+                RenderScale(decStartPoint, decLineCount);
+            }
+            else
+            {
+                RefleshScale();
+            }
         }
 
         /// <summary>
